Assigning ToothDetails to a chart updates the numeric or text ID of fields such as furcation exposure, mobility and attachment loss, but leaves the code and name that belong to that ID untouched. A tooth whose finding changes then shows the new ID beside the old finding's code and name, and a tooth scored for the first time has no code or name at all. After an assignment, a row's code and name should never describe a different finding from its ID. Where the ID has not changed, the code and name already held should stay.

The setter direction of the mapping copies one property at a time from an entry onto the tooth's row. For the non-PAL/PPD fields it ends in a single SetValue call, which puts propVal into the row property named by propName. The summary of MapDetailsFromToothDetail says plainly what is left out: only IDs, PAL/PPD values and diagnosis/procedure lists are copied, and Code and Name match no branch. The getter direction does the opposite, writing an ID, a Code and a Name onto each entry.

That asymmetry is the defect. An ID and its two labels are one fact stored in three properties, and the setter moves only one of them. If the row already holds a finding, its labels survive from the previous ID. The next read then hands out the new ID together with the old text, because the getter copies the row's FurcationExposureID, FurcationExposureCode and FurcationExposureName as they stand.

Take tooth 101 with furcation exposure ID 1, code "F1" and name "Stage 1". An entry arrives with ID 2, "F2" and "Stage 2". Under the present lines the row ends up with ID 2, "F1" and "Stage 1", which is worse than having no label, since it reads as a valid but wrong finding. With the new lines the row ends up with 2, "F2" and "Stage 2".

The obvious remedy is to copy Code and Name whenever they turn up on the entry, just as the ID is copied. I don't want that, because an entry that carries only IDs is quite plausible, for instance when it is filled from posted form values. Unconditional copying would then wipe good labels on every tooth whose finding has not moved. So the ID has to decide: if it is unchanged, the row keeps its own labels and the entry's are ignored.

When the ID does change, taking the entry's labels blindly still leaves a hole. A caller can read ToothDetails, change Tooth101ValueID from 1 to 2 and assign the object back. The getter has filled that entry with "F1" and "Stage 1", so the entry itself carries the stale text. Copying it would reproduce the same wrong row by a different route.

I therefore compare the entry's labels with those on the row before overwriting. If the ID has changed but both Code and Name are the same as before, they are leftovers and the row's labels become null. In the example the row goes from 1, "F1", "Stage 1" to 2, null, null, where the present code gives 2, "F1", "Stage 1". Blank is the honest answer, because nothing in this class can look up the right text for ID 2. I compare the pair and not each label alone, since two findings may legitimately share a name while their codes differ.

The comparison of IDs needs some care over types. FurcationExposureID is an int where 0 means unset, while the AttachmentLoss IDs are strings where null and empty both mean unset. Reading the row's property before and after SetValue gives two values of the same kind, whatever the entry's property type is. Passing them through Convert.ToString as objects makes null and the empty string equal, so an attachment loss going from null to "" does not count as a change. The same conversion serves for the labels. It is used only for comparing, so the value stored is still exactly what the entry holds.

Finding the label names is a matter of prefixes. The row side always ends in ID, so cutting two characters from FurcationExposureID gives the prefix for FurcationExposureCode and FurcationExposureName. The entry side has two shapes: Tooth101ValueID ends in ID, while attachment loss uses the bare Tooth101Value and Tooth101Value2. Stripping ID only when it is there leads to Tooth101ValueCode in the first two cases and to Tooth101Value2Code in the last. The second value set therefore gets its own labels without a separate branch.

Diagnosis and Procedure have no ID of this kind. The entry type declares properties such as Tooth110DiagProcDetails as a list of DentalChartDiagProcDetail, and the present call assigns that list reference straight to the row. That must stay, so these two field types keep the direct SetValue, and everything else goes through a new private method, SetIdAndLabels. I branch on p.FieldType because it says what is meant more clearly than testing how propName ends.

Failure behaviour should not shift. If no row matches the parsed tooth, the present call dereferences null, and the new method does the same on its first line. Reading the labels does rely on the entry having Code and Name properties for each tooth. The getter's patterns already demand those names, so a missing one would probably break reading before it broke assigning. The comment on those patterns should say that the label names matter in both directions now.

Two other comments become false and have to follow: the summary of MapDetailsFromToothDetail, and the remark in the getter that only the ID comes back through the setter. I also want the rule written on DentalChartDetail, next to the convention for unset IDs, because that is where someone adding a field would look. Nothing public changes its name or signature. What callers will notice is that labels now follow a changed ID, and sometimes turn null.

A test should pin down four assignments on one tooth: a changed ID with new labels, a changed ID with the old labels still attached, an unchanged ID with null labels on the entry, and a first score on a blank row. The third must leave the row's "F1" and "Stage 1" alone. I would repeat the first for attachment loss through Tooth101Value2 and check AttachmentLoss2Code, since that path uses the bare name. A final check should confirm that a diagnosis list still reaches the row as the same reference.

@@ -150,9 +150,10 @@
         /// <summary>
         /// Copies values into the matching row by name: the entry's FieldType name plus a suffix
         /// names the DentalChartDetail property. Enum member names must therefore equal those
-        /// prefixes, or GetProperty returns null and the SetValue call throws. Only IDs, PAL/PPD
-        /// values and diagnosis/procedure lists are copied; Code and Name properties match no
-        /// branch and are skipped. lst is filled in place and the ref is never reassigned.
+        /// prefixes, or GetProperty returns null and the SetValue call throws. IDs, PAL/PPD values
+        /// and diagnosis/procedure lists are copied directly; Code and Name properties match no
+        /// branch of their own and are handled together with their ID in SetIdAndLabels. lst is
+        /// filled in place and the ref is never reassigned.
         /// </summary>
         private void MapDetailsFromToothDetail(DentalChartToothDetails value, ref List<DentalChartDetail> lst)
         {
@@ -259,12 +260,59 @@
                             lst.FirstOrDefault(d => d.Tooth == tooth);
 
                         var propVal = item.GetValue(p);
-                        // For diagnosis and procedure this assigns the list reference itself, so
-                        // the row and the incoming entry share one list.
-                        chartDetail.GetType().GetProperty(propName).SetValue(chartDetail, propVal, null);
+                        if (p.FieldType == OtherDetailType.Diagnosis || p.FieldType == OtherDetailType.Procedure)
+                        {
+                            // This assigns the list reference itself, so the row and the incoming
+                            // entry share one list.
+                            chartDetail.GetType().GetProperty(propName).SetValue(chartDetail, propVal, null);
+                        }
+                        else
+                            SetIdAndLabels(p, item.Name, chartDetail, propName, propVal);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an ID on the row and keeps the Code and Name beside it in step. Rows are reused
+        /// between assignments, so labels of an earlier ID may still be present. With an unchanged
+        /// ID the row keeps its own labels, even when the entry carries none. With a changed ID the
+        /// row takes the entry's labels, or null when those are only the old ones handed back.
+        /// </summary>
+        private void SetIdAndLabels(DentalChartOtherDetail entry, string entryPropName, DentalChartDetail row, string rowPropName, object propVal)
+        {
+            var idProp = row.GetType().GetProperty(rowPropName);
+
+            // Both values are read from the row, so they have the same type. Convert.ToString on
+            // an object turns null into an empty string, which makes both forms of unset equal.
+            string oldID = Convert.ToString(idProp.GetValue(row, null));
+            idProp.SetValue(row, propVal, null);
+            string newID = Convert.ToString(idProp.GetValue(row, null));
+
+            if (oldID == newID)
+                return;
+
+            // "Tooth101ValueID" and the bare "Tooth101Value" of AttachmentLoss both lead to
+            // "Tooth101ValueCode" and "Tooth101ValueName".
+            string entryPrefix = entryPropName;
+            if (entryPrefix.EndsWith("ID", StringComparison.Ordinal))
+                entryPrefix = entryPrefix.Substring(0, entryPrefix.Length - 2);
+            string rowPrefix = rowPropName.Substring(0, rowPropName.Length - 2);
+
+            var codeProp = row.GetType().GetProperty(rowPrefix + "Code");
+            var nameProp = row.GetType().GetProperty(rowPrefix + "Name");
+
+            object entryCode = entry.GetType().GetProperty(entryPrefix + "Code").GetValue(entry, null);
+            object entryName = entry.GetType().GetProperty(entryPrefix + "Name").GetValue(entry, null);
+
+            // A caller that reads ToothDetails and changes only the ID hands back the labels of
+            // the old ID; they do not describe the new one.
+            bool isLeftover =
+                Convert.ToString(entryCode) == Convert.ToString(codeProp.GetValue(row, null)) &&
+                Convert.ToString(entryName) == Convert.ToString(nameProp.GetValue(row, null));
+
+            codeProp.SetValue(row, isLeftover ? null : entryCode, null);
+            nameProp.SetValue(row, isLeftover ? null : entryName, null);
         }
 
         /// <summary>
@@ -312,7 +360,8 @@
                
                 // Format patterns filled with the tooth number: tooth 101 gives Tooth101PAL,
                 // Tooth101ValueID, Tooth101Value2Code and so on. They must match the property
-                // names on the entry types, which MapDetailsFromToothDetail parses back.
+                // names on the entry types, which MapDetailsFromToothDetail parses back. The Code
+                // and Name patterns count there too: SetIdAndLabels derives them from the ID name.
                 string paltoothValuePropName = "Tooth{0}PAL";
                 string ppdtoothValuePropName = "Tooth{0}PPD";
 
@@ -369,8 +418,8 @@
                         details_palatal.GetType().GetProperty(mestalppd).SetValue(details_palatal, d.PalatalPPD, null);
 
 
-                        // Each other-detail entry receives an ID, Code and Name, but only the ID
-                        // comes back through the setter.
+                        // Each other-detail entry receives an ID, Code and Name. Through the setter
+                        // the Code and Name come back only together with a changed ID.
                         details_furcationexposure.GetType().GetProperty(idPropName).SetValue(details_furcationexposure, d.FurcationExposureID, null);
                         details_furcationexposure.GetType().GetProperty(codePropName).SetValue(details_furcationexposure, d.FurcationExposureCode, null);
                         details_furcationexposure.GetType().GetProperty(namePropName).SetValue(details_furcationexposure, d.FurcationExposureName, null);
@@ -499,7 +548,8 @@
     /// <summary>
     /// One tooth's values within a chart, keyed by Tooth and linked to the chart by DentalChartID.
     /// Integer IDs use 0 for unset, and the string AttachmentLoss IDs use null or empty for unset;
-    /// IsValid reads them that way.
+    /// IsValid reads them that way. Each Code and Name pair describes the ID with the same prefix;
+    /// assigning DentalChart.ToothDetails replaces or clears the pair when that ID changes.
     /// </summary>
     public class DentalChartDetail
     {
